The lock labels do not reliably match the saved unlock flags. When the scene opens, the labels of characters 21, 22, 24 and 25 still show for unlocked characters until the first physics step. And once a label has been hidden it never returns, so clearing a character's saved flag while the scene runs leaves that character looking unlocked until a reload. The labels this component handles should be right as soon as the scene has started, and should come back when their character is locked again, so the player can trust what the menu says.

The component has one job: a character's lock label should be visible exactly while that character is locked. Today it fails in two situations. One is the moment the scene opens, the other is a saved flag that goes from unlocked back to locked. Both come from how the check is written, so I treat them as one problem.

The opening case first. `Start` loads every flag from index 2 upwards, but then acts only on characters 2, 3, 4, 5 and 23. The comment further down says outright that 21, 22, 24 and 25 are checked only in the physics step. So the flags for those four are already in `CharactersUnlocked` when `Start` ends, and nothing has used them. The labels are drawn as locked until `FixedUpdate` runs, and if the time scale is zero when the scene opens, that step does not come at all.

Take a save where `Character24Unlocked` is 1. Under the present lines `Start` sets `CharactersUnlocked[24]` to 1 and leaves `texts[24]` and `textsSSJ3[24]` active, because it has no block for 24. With the full check running in `Start`, both are inactive by the time it returns, and the later physics step finds nothing left to correct.

Now the way back. Every assignment to a label in `Start` is `active = false`, and the flag loop simply overwrites the old value with the saved one. Suppose `Character3Unlocked` is 1, so `texts[3]` gets hidden, and then the key is deleted. `PlayerPrefs.GetInt` now gives 0 and `CharactersUnlocked[3]` becomes 0. The test against 1 fails, and nothing turns the label on again. The array says locked while the screen says unlocked. After the change, the loop sees a 1 turn into a 0 and sets `texts[3]` active in the same pass.

For the first half, I give `Start` and `FixedUpdate` one common check, `UpdateLabels`. I could copy the four missing blocks into `Start`, but the separate copies are exactly what allowed the two methods to drift apart. With one body, a character added later is covered at scene start as well as during play. Both entry points keep their names and stay virtual, so anything that calls or overrides them still works.

For the second half, the tempting shortcut is to assign `active` from the flag on every pass, true when locked and false when unlocked. I don't want that. It would force every locked label on at each physics step, including one that some other script has hidden for its own reasons, such as a menu page being switched. Reacting only when a flag goes from 1 to something else means the component turns a label on once, at the moment the lock returns, and otherwise leaves locked labels alone as it does now.

The previous value needs no new storage, because `CharactersUnlocked` still holds the result of the last pass when the loop reaches an index. I read it into `wasUnlocked`, store the fresh flag, and call `ShowLabels` only if the character was unlocked and no longer is. Storing before showing means the array already has the new state when the label changes. The hiding tests run after the loop and compare with 1, so they cannot hide again what was just shown.

`ShowLabels` has to know which labels belong to which character. Character 2 has one in all four arrays, 3, 4, 5, 21 and 22 only in `texts`, and 23, 24 and 25 in `texts` and `textsSSJ3`. Turning on index `i` in every array would be shorter but wrong, since it could switch on an entry this component never hides, or touch one that is probably unassigned. The cost is that the list now stands once for hiding and once for showing, so the summary on `ShowLabels` says the two must agree. An index without a case, such as 10, has its flag loaded and nothing else.

One edge is a flag already set to 1 in the array before the first pass, for instance in the Inspector, with no saved unlock behind it. Today `Start` overwrites it with 0 and leaves the label as it was. With the comparison in place it counts as a lock that returned, so the label is switched on. That agrees with the save, and a label that was visible anyway does not change. I mention the comparison in the summary of the field, because its contents now have a second meaning.

Array sizes deserve a look too. `Start` reaches index 23 at most today, so 24 entries are enough for it, while the existing comment asks for 26 because of the physics step. Running the full check in `Start` brings that requirement forward to scene start. A scene with fewer entries already fails at its first physics step, so no working setup is lost. The menu tests I know of build all the arrays with 26 entries, which fits.

Two comments become false and need rewriting. The one at the top says that `Start` applies the flags once and that `FixedUpdate` covers more characters, and the one above character 21 says four characters are checked only there. The size requirement in the latter still holds, so it stays, next to a remark that 6 to 20 have no label handled here. The preference keys and the meaning of 1 are untouched, so existing saves read as before.

A test should set the flags for 21, 22, 24 and 25, call only `Start`, and expect those labels to be inactive. A second should unlock 2, 3 and 23, run a pass, delete the keys, run `FixedUpdate`, and expect every label of those characters to be active again, with all four arrays checked for 2. A third should deactivate the label of a character that was never unlocked, run a pass and find it still inactive. That last one guards the decision to react to the transition and not to the state.

@@ -1,8 +1,9 @@
 /*
  * Hides the lock labels of characters the player has unlocked, reading flags saved under the keys
- * "Character" + index + "Unlocked" in PlayerPrefs. Start applies them once. FixedUpdate repeats
- * the check every physics step and covers more characters, so unlocks saved while the scene runs
- * take effect without a reload.
+ * "Character" + index + "Unlocked" in PlayerPrefs. Start and FixedUpdate run the same check, so the
+ * labels are right once the scene has started, and a flag saved or cleared while it runs takes
+ * effect at the next physics step without a reload. A label comes back when its character is
+ * locked again.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Flag per character index, 1 when unlocked; a missing key reads as 0, and indices 0 and 1 are
-	/// never loaded.
+	/// never loaded. Each check compares the saved flag with the one held here to notice a character
+	/// that was locked again.
 	/// </summary>
 	public int[] CharactersUnlocked;
 
@@ -30,9 +32,24 @@
 
 	public virtual void Start()
 	{
+		UpdateLabels();
+	}
+
+	public virtual void FixedUpdate()
+	{
+		UpdateLabels();
+	}
+
+	private void UpdateLabels()
+	{
 		for (int i = 2; i < this.CharactersUnlocked.Length; i++)
 		{
+			bool wasUnlocked = this.CharactersUnlocked[i] == 1;
 			this.CharactersUnlocked[i] = PlayerPrefs.GetInt("Character" + i + "Unlocked");
+			if (wasUnlocked && this.CharactersUnlocked[i] != 1)
+			{
+				ShowLabels(i);
+			}
 		}
 		if (CharactersUnlocked[2] == 1)
 		{
@@ -53,40 +70,8 @@
 		{
 			texts[5].active = false;
 		}
-		if (CharactersUnlocked[23] == 1)
-		{
-			texts[23].active = false;
-			textsSSJ3[23].active = false;
-		}
-	}
-
-	public virtual void FixedUpdate()
-	{
-		for (int i = 2; i < this.CharactersUnlocked.Length; i++)
-		{
-			this.CharactersUnlocked[i] = PlayerPrefs.GetInt("Character" + i + "Unlocked");
-		}
-		if (CharactersUnlocked[2] == 1)
-		{
-			texts[2].active = false;
-			textsSSJ3[2].active = false;
-			textsSSJGod[2].active = false;
-			textsSSJBlue[2].active = false;
-		}
-		if (CharactersUnlocked[3] == 1)
-		{
-			texts[3].active = false;
-		}
-		if (CharactersUnlocked[4] == 1)
-		{
-			texts[4].active = false;
-		}
-		if (CharactersUnlocked[5] == 1)
-		{
-			texts[5].active = false;
-		}
-		// Characters 21, 22, 24 and 25 are checked only here, so CharactersUnlocked, texts and
-		// textsSSJ3 need at least 26 entries.
+		// Characters 6 to 20 have no label handled here. The checks up to 25 mean that
+		// CharactersUnlocked, texts and textsSSJ3 need at least 26 entries.
 		if (CharactersUnlocked[21] == 1)
 		{
 			texts[21].active = false;
@@ -112,6 +97,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows again the labels that UpdateLabels hides for the character; both must name the same
+	/// ones. A character without a case has no label handled here.
+	/// </summary>
+	private void ShowLabels(int character)
+	{
+		switch (character)
+		{
+			case 2:
+				texts[2].active = true;
+				textsSSJ3[2].active = true;
+				textsSSJGod[2].active = true;
+				textsSSJBlue[2].active = true;
+				break;
+			case 3:
+			case 4:
+			case 5:
+			case 21:
+			case 22:
+				texts[character].active = true;
+				break;
+			case 23:
+			case 24:
+			case 25:
+				texts[character].active = true;
+				textsSSJ3[character].active = true;
+				break;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
